The toolbar can become clickable while a web screen still covers the app, or while a blocking operation is still running. A block or a web screen disables the toolbar, but ending either one re-enables it unconditionally. So ending a block while a web screen is open, or closing a web screen during a block, switches the toolbar back on too early. The toolbar should come back only when neither reason remains. A view model that binds late should also be able to ask whether the toolbar is currently enabled.

Today the model turns four application events into `UIEnabledChanged`. `BlockUI` reaches `OnBlockUI` and `ShowWebScreen` reaches `OnShowWebView`, and both raise false. `UnblockUI` reaches `OnUnblockUI` and raises true. `HideWebScreen` is subscribed to the same `OnUnblockUI`, and the comment in `Init` says this is deliberate: hiding the web screen re-enables the UI the same way unblocking does. No handler remembers why the UI was disabled. Every "end" event therefore enables the toolbar, whatever else is still in effect.

These two reasons are independent, and they can overlap. Take this sequence: `BlockUI`, then `ShowWebScreen`, then `UnblockUI`. Today the listener receives false, false, true, so the toolbar ends up enabled while the web screen is still on top. The reverse case is `BlockUI`, `ShowWebScreen`, `HideWebScreen`. It ends the same way: the toolbar is enabled while the blocking operation is still running. The cause is that the model holds no state for either reason, so it cannot say whether the UI should really be enabled.

I want to track each reason in its own private bool field on the model, one for an active block and one for a shown web screen. The enabled value is then the negation of both. I am not putting these flags into `TopBarButtonsState`. That type is defined elsewhere and goes to `_topBarButtonsStateManager.SetState`, and UI blocking is not a per-module button setting. Keeping the flags here also keeps the change to this class. I also considered a single counter of "disable reasons". It would underflow the moment an unpaired `HideWebScreen` or `UnblockUI` arrives, and nothing here promises that the events come in pairs. Two named flags are clearer and cannot go negative.

`HideWebScreen` needs its own handler, so that it clears only the web-screen flag. That means swapping `OnUnblockUI` for a new parameterless handler in the `Init` subscription and rewriting the comment above it, which would otherwise be false. The subscription is otherwise the same: same event, UI thread, no payload. `OnShowWebView` keeps its `WebScreenType` parameter and ignores it as before. Each of the four handlers sets or clears its flag and then raises `UIEnabledChanged` with the computed value. They still raise every time, even when the value has not changed, because listeners may rely on that today.

A late-binding view model currently has no way to learn the current state. `Initialize` re-broadcasts through `RaiseAllButtonsCanExecute`, but that never raises `UIEnabledChanged`. I considered adding the event to that re-broadcast. However, `RaiseAllButtonsCanExecute` also runs on every module navigation outside onboarding and when onboarding is turned on, so the event would start firing in places where it does not today. A public getter next to the other `GetIs...` methods answers the same question without changing any event order. I'll call it `GetIsUIEnabled`. The handlers use it as well, so the rule lives in one place. The doc comment on `UIEnabledChanged` has to change too, since it currently promises true on `UnblockUI` and `HideWebScreen`.

With the new lines, `BlockUI`, `ShowWebScreen`, `UnblockUI` yields false, false, false. A following `HideWebScreen` then yields true. `BlockUI`, `ShowWebScreen`, `HideWebScreen` yields false, false, false, and a later `UnblockUI` yields true. Single non-overlapping pairs behave exactly as before. `ShowWebScreen` then `HideWebScreen` gives false then true. An unpaired `HideWebScreen` with nothing pending still gives true, because both flags start false.

Some edge cases stay as they are on purpose. The flags are plain bools, so two `BlockUI` events followed by one `UnblockUI` enable the UI, as today; nesting of blocks is not something the model knows about. The initial state is enabled, which matches the fact that nothing raises false before the first event. `GetIsUIEnabled` returns true right after construction. Nothing else in the class reads these flags, so button state, onboarding and navigation handling are untouched.

A test should publish the overlapping sequences above and check the last value from `UIEnabledChanged` after each step. It should also assert `GetIsUIEnabled` after each step, and confirm that it is true after construction. One more case pins the unchanged paths: a lone `ShowWebScreen`/`HideWebScreen` pair and a lone `BlockUI`/`UnblockUI` pair each end enabled. The existing getter assertions, such as full-screen, share and search, are unaffected.

@@ -49,14 +49,23 @@
         /// handed to the state manager together with each new module.
         /// </summary>
         private TopBarButtonsState _topBarButtonsState;
+        /// <summary>
+        /// Set by BlockUI and cleared by UnblockUI.
+        /// </summary>
+        private bool _isUIBlocked;
+        /// <summary>
+        /// Set by ShowWebScreen and cleared by HideWebScreen.
+        /// </summary>
+        private bool _isWebScreenShown;
 
         #endregion
 
         #region Events
 
         /// <summary>
-        /// Raised with false on BlockUI or ShowWebScreen and with true on UnblockUI or
-        /// HideWebScreen.
+        /// Raised with false on BlockUI or ShowWebScreen. UnblockUI and HideWebScreen each clear
+        /// only their own reason, and the event carries true only when neither a block nor a web
+        /// screen remains.
         /// </summary>
         public event Action<bool> UIEnabledChanged;
         public event Action SharePopupCanExecuteAction;
@@ -162,6 +171,14 @@
         }
 
         /// <summary>
+        /// True when the UI is neither blocked nor covered by a web screen.
+        /// </summary>
+        public bool GetIsUIEnabled()
+        {
+            return !_isUIBlocked && !_isWebScreenShown;
+        }
+
+        /// <summary>
         /// Returns false for each listed library, account, help and export style module and true
         /// for any other value, including enum members not listed here.
         /// </summary>
@@ -212,9 +229,9 @@
             _eventAggregator.GetEvent<BlockUI>().Subscribe(OnBlockUI, ThreadOption.UIThread);
             _eventAggregator.GetEvent<UnblockUI>().Subscribe(OnUnblockUI, ThreadOption.UIThread);
             _eventAggregator.GetEvent<ShowWebScreen>().Subscribe(OnShowWebView, ThreadOption.UIThread);
-            // Hiding the web screen reuses OnUnblockUI, so the UI is re-enabled the same way as
-            // after UnblockUI.
-            _eventAggregator.GetEvent<HideWebScreen>().Subscribe(OnUnblockUI, ThreadOption.UIThread);
+            // Hiding the web screen clears only the web screen reason, so a UI block that is still
+            // active keeps the toolbar disabled.
+            _eventAggregator.GetEvent<HideWebScreen>().Subscribe(OnHideWebView, ThreadOption.UIThread);
 
             _eventAggregator.GetEvent<FilmStripVisibilityChanged>().Subscribe(OnLeftPanelVisibilityChanged, ThreadOption.UIThread);
             _eventAggregator.GetEvent<RightPanelVisibilityChanged>().Subscribe(OnRightPanelVisibleChangedEvent, ThreadOption.UIThread);
@@ -305,17 +322,26 @@
         #region Event handlers
         private void OnShowWebView(WebScreenType type)
         {
-            RaiseUIEnabledChanged(false);
+            _isWebScreenShown = true;
+            RaiseUIEnabledChanged(GetIsUIEnabled());
+        }
+
+        private void OnHideWebView()
+        {
+            _isWebScreenShown = false;
+            RaiseUIEnabledChanged(GetIsUIEnabled());
         }
         
         private void OnBlockUI()
         {
-            RaiseUIEnabledChanged(false);
+            _isUIBlocked = true;
+            RaiseUIEnabledChanged(GetIsUIEnabled());
         }
 
         private void OnUnblockUI()
         {
-            RaiseUIEnabledChanged(true);
+            _isUIBlocked = false;
+            RaiseUIEnabledChanged(GetIsUIEnabled());
         }
 
         private void OnNavigationToModule(NavigationToViewEnum view)
